Saving the report templates of a checklist execution currently throws away every stored row and writes a fresh one for each supplied template. As a result, a template that was selected weeks ago and is still selected gets a new creation date, and whoever saved last becomes its creator.

Saving should leave the rows of templates that stay selected untouched, remove only those no longer selected, and record only the newly selected ones with the current time and user. Saving an empty list must still change nothing. This keeps the creation details meaningful.

The save method loads the rows stored for the execution-details id and, when the supplied list is not empty, calls Remove on every one of them. It then loops over the whole supplied list and builds a row for each entry, stamped with the local current time and the given user. Nothing compares the two sets, so a template that was already recorded is treated exactly like one that has just been picked.

That is the cause of the lost history. The creation date and the creator on a row ought to say when a template was chosen and by whom, but after any save they only describe that latest save. Suppose templates 3 and 5 are stored by user 10 and user 20 saves 3, 5 and 8. Today both old rows are removed and three rows are written, all stamped with user 20 and the present time. What I want is that 3 and 5 keep user 10 and their old dates, and only 8 is written for user 20.

The smallest sound way is to match the stored rows against the supplied templates by template id before removing anything. I start from a working list holding all supplied templates. Each stored row tries to take one entry with its template id out of that list. If it succeeds, the row stays; if it does not, the row is removed as it is now. Whatever remains in the working list has no row yet, and that is what the second loop writes. In the example, 3 and 5 are taken, Remove is never called, and a single Add follows for 8.

I could instead keep the full replacement and copy the old date and creator onto the new rows. That would still delete and insert rows that have not changed, and would probably give them new keys, so leaving them alone is both simpler and more faithful. An extra argument on the save method is also possible, but BLExecReportTemplate constructs this class into a field that is probably typed as the interface, so a new signature would probably be out of its reach. Changing what the existing signature does gives it the benefit directly.

Duplicates need care. The present code writes one row per supplied entry, so a list with template 3 twice yields two rows. A plain "is this id already stored" test would quietly collapse that. Taking one entry per stored row keeps the count right: with one row stored for 3 and 3 supplied twice, the row stays and one more is written. In the opposite case, two rows for 3 and one supplied, one row has to go. I walk the stored rows by CREATIONDATE so that the earliest survives, which suits the purpose of keeping the first selection.

The empty list keeps its meaning. The working list is filled inside the same count check, so with nothing supplied no row is removed and the second loop has nothing to write. Filling it there also means that a null list still fails on the count check as it does now, rather than in a list constructor with a different exception. The working list is a separate one, so the caller's list is not altered, and the method still returns the id it was given.

Two effects are visible to callers. Rows that stay no longer get a new date or creator, which is the point. Also, the stored rows are no longer all written afresh in the order supplied, so anything that relies on the order in which they happen to be read back may see older selections ahead of new ones; that still has to be checked. The header comment says the save replaces the stored set, which stops being accurate, so it needs rewording along with the comment above the second loop.

A test should store 3 and 5 for one user, save 5 and 8 as another, and assert that 3 is gone, 5 has its first date and creator, and 8 carries the second user. Beside it belong saving an identical list, which should call neither Remove nor Add, the empty list, and both duplicate cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps the report templates recorded for one checklist execution-details id. The save method
- * replaces the stored set with a new one through the inherited repository Remove and Add. The
+ * brings the stored set in line with a new one through the inherited repository Remove and Add;
+ * rows of templates that stay selected are kept, with their creation date and creator. The
  * delete method clears both document and report-template rows for an id through its own context.
  * Reads use a separate short-lived pidevEntities context.
  */
@@ -20,21 +21,32 @@
             oldListOfDocument = GetConfigReportExecutionDetails(ID_PI_CHECKLISTEXECUTIONDETAILS);
 
             EXECREPORTTEMPLATE rep =null;
+            // Supplied templates that have no stored row yet. A separate list, so that lstDoc
+            // stays as the caller passed it.
+            List<ChecklistConfigReportTemplate> docsToAdd = new List<ChecklistConfigReportTemplate>();
             // Old rows are removed only when a non-empty list is supplied; an empty lstDoc leaves
             // the existing templates untouched and adds nothing.
             if(lstDoc.Count>0)
             {
-                foreach(EXECREPORTTEMPLATE doc in oldListOfDocument)
+                docsToAdd.AddRange(lstDoc);
+
+                // A row whose template is supplied again stays as it is, with its creation date
+                // and creator. Oldest rows go first, so that the earliest one is kept when a
+                // template is stored more often than it is supplied.
+                foreach(EXECREPORTTEMPLATE doc in oldListOfDocument.OrderBy(d => d.CREATIONDATE))
                 {
-                    Remove(doc);
+                    if(!TakeSuppliedTemplate(docsToAdd, doc))
+                    {
+                        Remove(doc);
+                    }
                 }
             }
            
             
            
-            // One row per supplied template, stamped with the local current time and the given
-            // user.
-            foreach(var doc in lstDoc)
+            // One new row per supplied template that had no stored row, stamped with the local
+            // current time and the given user.
+            foreach(var doc in docsToAdd)
             {
                 rep = new EXECREPORTTEMPLATE();
                 rep.RELATORIOTEMPLATEID_CH_TBLRELATORIOTEMPLATE = doc.RelatorioTemplateId_CH_tblRelatorioTemplate;
@@ -47,6 +59,20 @@
 
             // The return value is the same id that was passed in, not an id of a new row.
             return ID_PI_CHECKLISTEXECUTIONDETAILS;
+        }
+
+        // Takes one supplied template with the same template id as the stored row out of the list.
+        // Returns false when there is none left, so the stored row is no longer selected.
+        private static bool TakeSuppliedTemplate(List<ChecklistConfigReportTemplate> supplied, EXECREPORTTEMPLATE stored)
+        {
+            int index = supplied.FindIndex(t => t.RelatorioTemplateId_CH_tblRelatorioTemplate == stored.RELATORIOTEMPLATEID_CH_TBLRELATORIOTEMPLATE);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            supplied.RemoveAt(index);
+            return true;
         }
 
         public List<EXECREPORTTEMPLATE> GetConfigReportExecutionDetails(long ID_PI_CHECKLISTEXECUTIONDETAILS)
